The keeper tests only ever try a dive to one side, with aside -2.5, and only check which states he passes through. A keeper who dives the wrong way, or never leaves his spot, still passes. Nothing checks that he can dive a second time after getting up. The wide shot that should only make him react is also tried on one side only. The tests should cover shots on both sides, check that a dive carries him towards the ball, and check that he is ready for the next shot once he is back on his spot.

Today `Shoot` puts the next ball 5 m in front of the keeper's spot and gives it the velocity that reaches `spot + keeper.transform.right * aside + Vector3.up * height` after `flight` seconds. It then records each change of `machine.currentStateID` over the following seconds. The state sequence is all it returns, so every assertion about a dive is really about the state machine and says nothing about where the keeper goes. For `Shoot(-2.5f, 1f, 0.5f, 4)` the expected sequence is React, Dive, LieDown, StandUp. That sequence looks the same whether he throws himself to his left, to his right, or plays the animation standing still. The later `Assert.Equal(machine.initialPosition, keeper.transform.position)` only checks that he ends on the spot. It does not check where he went before that.

The other gap is symmetry. Only negative `aside` values are used for dives, and only `aside = 7` for the wide shot. The dive side is probably picked from the sign of the ball's lateral offset. A sign bug on one side is a typical fault in that kind of code, and one side alone cannot catch it.

I want `Shoot` to report how far he got from his spot, as well as the states. I could change its return type to a tuple. But every caller compares its result directly against a `StateID[]`, and the third test discards it, so that would churn every call. Instead I add a `furthest` field, next to the existing `saves` counter that the tests already read after a shot. It holds the signed offset, along the keeper's right at the moment of the kick, that has the largest magnitude during the frames `Shoot` runs. I read the right vector once into a local `side` before the kick. The keeper probably rotates while diving, so reading `keeper.transform.right` on every frame would measure along a moving axis. The velocity line keeps its own `keeper.transform.right`, which is the same vector at that moment. `furthest` is reset to 0 at the start of each shot, so a second shot never sees the first one's value. When `seconds` is 0, as in the stand-up test, the loop does not run and `furthest` stays 0. That test does not read it.

For the direction check I use `Assert.True(furthest * aside > 0)` rather than comparing signs with `Mathf.Sign`. `Mathf.Sign(0)` returns 1, so a keeper who never moves would pass the positive case. The product is strictly positive only if he moved, and moved the same way as the ball. Take `aside = -2.5`. If he dives to his left and reaches, say, -1.8 along `side`, the product is 4.5 and the test passes. If he dives right to +1.8, it is -4.5 and the test fails, where today that run passes. If he stays put, it is 0 and the test fails too. I do not pin down how far he gets, because the reach of the dive is a tuning value. The direction is the behaviour that matters.

The dive test becomes a theory over `aside` values -2.5 and 2.5. Its comment now says "on either side" and "towards it", so it describes what is checked. The stand-up test becomes a theory over the same two values. Subscribing to `onAnimationEnd` more than once could well depend on which dive animation ended, so both sides deserve the single-invocation check. In the catch test I add a wide shot at `aside = -7` with the same expected React, StandUp sequence. It sits before the existing `Assert.Equal(1, saves)`, so that assertion now also covers the left wide shot not counting as a save.

The new case is a second dive after recovery. It dives left for 4 seconds, runs 2 more seconds like the existing dive test, then shoots 2.5 m to the right. The second shot must give the full React, Dive, LieDown, StandUp sequence again, and `furthest` must be positive. That catches a state machine that stays stuck in a post-dive state, or that keeps the first dive's side. It then runs 2 more seconds and asserts he is back on `machine.initialPosition` with no `Engine.Errors`, as the single-dive test does.

`Shoot` already waits up to 600 frames for a ball other than `lastBall`, so back-to-back shots inside one test are safe. The catch test already shoots three times this way.

The `Shoot` summary needs one more clause to mention `furthest`, because the method now has a second output. It lives in a field, so the summary has to say where to read it. No existing assertion is loosened or removed. Every current case still runs with the same arguments and expected states, and the new checks only add to them.

@@ -11,6 +11,7 @@
     readonly GoalKeeperStateMachine machine;
     Ball lastBall;
     int saves;
+    float furthest;
 
     public KeeperTests()
     {
@@ -23,7 +24,8 @@
 
     /// <summary>Kicks the next ball from 5 m in front of the keeper's spot to reach a point beside it
     /// (along his own right) and height after the flight time, as a swipe's kick does; the states he
-    /// goes through in the seconds that follow.</summary>
+    /// goes through in the seconds that follow. The furthest he gets from his spot along his right at
+    /// the kick, signed, is left in furthest.</summary>
     StateID[] Shoot(float aside, float height, float flight, float seconds)
     {
         Ball ball = null;
@@ -31,6 +33,8 @@
         lastBall = ball;
         Engine.Frame();
         Vector3 spot = machine.initialPosition, from = spot - keeper.transform.forward * 5 + Vector3.up * 0.11f;
+        Vector3 side = keeper.transform.right;
+        furthest = 0;
         Vector3 velocity = (spot + keeper.transform.right * aside + Vector3.up * height - from) / flight - Physics.gravity * flight / 2;
         ball.transform.position = from;
         ball.addForceAndTorque(velocity.normalized, Vector3.zero, velocity.magnitude);
@@ -40,6 +44,8 @@
         for (float t = 0; t < seconds; t += Engine.FrameTime)
         {
             Engine.Frame();
+            float offset = Vector3.Dot(keeper.transform.position - spot, side);
+            if (Mathf.Abs(offset) > Mathf.Abs(furthest)) furthest = offset;
             if (states.Last() != machine.currentStateID) states.Add(machine.currentStateID);
         }
         return states.ToArray();
@@ -54,26 +60,47 @@
         Assert.Equal(1, saves);
         Assert.Equal(new[] { StateID.React, StateID.Catch, StateID.StandUp }, Shoot(0, 2f, 1f, 2));
         Assert.Equal(new[] { StateID.React, StateID.StandUp }, Shoot(7, 1f, 0.5f, 2));
+        Assert.Equal(new[] { StateID.React, StateID.StandUp }, Shoot(-7, 1f, 0.5f, 2));
         Assert.Equal(1, saves);
         Assert.Equal(machine.initialPosition, keeper.transform.position);
         Assert.Empty(Engine.Errors);
     }
 
-    // A shot in reach beside him is a dive; he lies down, then gets up and goes back to his spot.
+    // A shot in reach beside him, on either side, is a dive towards it; he lies down, then gets
+    // up and goes back to his spot.
+    [Theory]
+    [InlineData(-2.5f)]
+    [InlineData(2.5f)]
+    public void DivesForShotsInReachThenGetsUp(float aside)
+    {
+        Assert.Equal(new[] { StateID.React, StateID.Dive, StateID.LieDown, StateID.StandUp }, Shoot(aside, 1f, 0.5f, 4));
+        Assert.True(furthest * aside > 0);
+        GameWorld.Run(2);
+        Assert.Equal(machine.initialPosition, keeper.transform.position);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Back on his spot he is ready again: the next shot in reach, on the other side, is a full
+    // dive too, towards that side.
     [Fact]
-    public void DivesForShotsInReachThenGetsUp()
+    public void DivesAgainAfterGettingUp()
     {
         Assert.Equal(new[] { StateID.React, StateID.Dive, StateID.LieDown, StateID.StandUp }, Shoot(-2.5f, 1f, 0.5f, 4));
+        GameWorld.Run(2);
+        Assert.Equal(new[] { StateID.React, StateID.Dive, StateID.LieDown, StateID.StandUp }, Shoot(2.5f, 1f, 0.5f, 4));
+        Assert.True(furthest > 0);
         GameWorld.Run(2);
         Assert.Equal(machine.initialPosition, keeper.transform.position);
         Assert.Empty(Engine.Errors);
     }
 
     // Once the get-up time is over he starts standing up once, waiting on one animation end.
-    [Fact]
-    public void StartsStandingUpOnceAfterLyingDown()
+    [Theory]
+    [InlineData(-2.5f)]
+    [InlineData(2.5f)]
+    public void StartsStandingUpOnceAfterLyingDown(float aside)
     {
-        Shoot(-2.5f, 1f, 0.5f, 0);
+        Shoot(aside, 1f, 0.5f, 0);
         for (int i = 0; i < 300 && machine.currentStateID != StateID.LieDown; i++) Engine.Frame();
         GameWorld.Run(ConfigurationParameters.gkGetUpTime + 0.4f);
         Assert.Equal(StateID.LieDown, machine.currentStateID);
